When the shadow-clone skill is cast, the copy of hero 5 does not actually appear next to the hero. It always lands at one unit along the x axis of the hero's parent, wherever the hero happens to stand. It also keeps the clone prefab's own rotation and scale rather than the hero's. A hero standing away from its parent's origin, or one that is flipped or resized, therefore gets a clone that is detached from it and possibly facing the wrong way. The clone should appear right beside the hero, oriented and sized as the hero is.

Today routine_action copies the hidden template and parents the copy under target.transform.parent. It then sets the copy's localPosition to the constant (1, 0, 0) and activates it. The comment above that assignment says so openly: the offset is relative to the hero's parent, not the hero. The result is a clone that always sits at the same spot in the parent's space and never near the hero unless the hero happens to stand near the parent's origin. The file header says the copy is placed "beside the hero", and that is not what happens.

Here is a concrete case. Say the hero sits under its parent at localPosition (-3, 0.5, 0). Under the present lines the clone goes to (1, 0, 0), which is four units to the hero's right and half a unit lower. If the parent holds several characters in a row, the clone can end up standing inside another hero. With the intended behaviour the clone lands at (-2, 0.5, 0), one unit to the side of the hero and at the same height.

The second part of the same problem is orientation. Only localPosition is touched. The clone keeps whatever rotation and scale the template had, and the template comes straight from the prefab. If the hero has been flipped by a negative x scale, or scaled up, the clone looks different from the hero it is meant to mirror. Take a hero with localScale (-1, 1, 1). Its clone would currently come out with the prefab's own scale, facing the other way. Once the clone copies the hero's local scale it gets (-1, 1, 1) too. Copying localRotation and localScale is safe, because the clone shares the hero's parent. Local values therefore mean the same thing for both.

The fix I want is to compute the placement from the hero's transform at cast time. The clone goes under the hero's parent, at the hero's localPosition plus a fixed offset, with the hero's localRotation and localScale. I will keep the offset at one unit along the parent's x axis. That is the distance the code already uses. I only move its origin from the parent to the hero. I will lift the offset into a static readonly Vector3 with a short comment, so the value and the space it is measured in are stated in one place instead of buried in a literal.

One alternative the code suggests is to parent the clone to the hero itself and keep localPosition (1, 0, 0). That would put it beside the hero with no arithmetic. But the clone would then move, flip and get destroyed with the hero, which is not how an independent automatic character should behave. It would also inherit the hero's scale twice if I copied scale as well. Keeping the hero's parent, as the current code does, and offsetting from the hero's local position is the smaller and safer correction.

I will put the placement in a small private helper next to routine_action and call it before SetActive(true), where the old assignment stood. Positioning before activation matters: the copy is never visible for a frame at a wrong spot, and its OnEnable, if CCharacter has one, already sees the final transform. The helper assigns parent, localPosition, localRotation and localScale in that order. Assigning parent with the property keeps the world transform. That does not matter here, because all three local values are overwritten right after.

Some edge cases. If the hero has no parent, target.transform.parent is null. The clone then ends up at the scene root, and the local values become world values for both objects alike, so the offset is still taken from the hero. A hero with a non-uniform or negative scale passes it straight to the clone. The offset stays in parent space, so a flipped hero still gets its clone on the parent's +x side, one unit away, rather than a distance stretched by the hero's scale. That seems the least surprising choice.

Nothing else in the cast changes. The clone is still added to cache_effect straight after activation, initialised from CTableManager.Instance.hero[5], given the weapon, ammo and accessory indices the hero has mounted, and switched to CharacterInputType.Automatic. routine_clear still destroys everything recorded. The template built in Awake is untouched, and so are the public surface, turn_on and on_duration_finished. The skill<AS_BunshinMagic>() lookup in the tests keeps working as it does.

Two comments need to follow the behaviour. The inline note saying the offset is relative to the parent goes away, because it is no longer true. The file header will say that the copy is placed one unit beside the hero with the hero's rotation and scale, so it stays accurate.

A test should pin down the position. Put hero 5 at a non-zero local position such as (-3, 0.5, 0), cast, and check that the single cached clone has localPosition (-2, 0.5, 0) and the same parent as the hero. A second case gives the hero localScale (-1, 1, 1) and a non-identity localRotation, and checks that the clone matches both. A third case casts and then lets the duration finish, and checks that the cache is empty again, so the placement change has not disturbed the clear path.

@@ -1,9 +1,9 @@
 /*
  * Active skill that puts a second, automatically controlled copy of hero 5 next to that hero for
  * the skill's duration. Awake loads the clone prefab once as a hidden template. turn_on runs
- * routine_action, which copies the template, places the copy beside the hero, gives it the hero's
- * equipment and records it in cache_effect. on_duration_finished runs routine_clear, which
- * destroys every recorded copy.
+ * routine_action, which copies the template, places the copy one unit beside the hero in the
+ * hero's own rotation and scale, gives it the hero's equipment and records it in cache_effect.
+ * on_duration_finished runs routine_clear, which destroys every recorded copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     /// again.
     /// </summary>
     private GameObject effect = null;
+
+    /// <summary>
+    /// Offset of the clone from hero 5, measured in the space of the hero's parent because the
+    /// clone is parented there too.
+    /// </summary>
+    private static readonly Vector3 clone_offset = new Vector3(1f, 0f, 0f);
 	/// <summary>
 	/// Clones made by routine_action that routine_clear has not destroyed yet.
 	/// </summary>
@@ -58,10 +64,8 @@
         GameObject obj = GameObject.Instantiate(this.effect);
         CCharacter cClone = obj.GetComponent<CCharacter>();
 
-        cClone.transform.parent = target.transform.parent;
-        // The offset is relative to the hero's parent, not the hero. The clone sits one unit along
-        // that parent's x axis.
-        cClone.transform.localPosition = new Vector3(1f, 0f, 0f);
+        // Place the clone before it is shown, so it never appears for a frame at the wrong spot.
+        this.place_beside(target, cClone);
         cClone.gameObject.SetActive(true);
 
 		this.cache_effect.Add(cClone.gameObject);
@@ -82,6 +86,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Puts clone under the same parent as target and next to it: clone_offset away from the
+    /// hero's current local position, with the hero's local rotation and scale so the copy faces
+    /// and sizes like the hero.
+    /// </summary>
+    private void place_beside(CCharacter target, CCharacter clone)
+    {
+        Transform hero = target.transform;
+        Transform copy = clone.transform;
+
+        copy.parent = hero.parent;
+        copy.localPosition = hero.localPosition + clone_offset;
+        copy.localRotation = hero.localRotation;
+        copy.localScale = hero.localScale;
+    }
+
 	private IEnumerator routine_clear()
 	{
 		foreach(var item in this.cache_effect)
